Reloading the clients with getDadosClientes keeps the current row position from the previous table. If the new table has fewer rows, going back to the previous client reads a row that does not exist and throws. Every reload should start navigation from the first row.

getDadosClientes replaces dt with a fresh result from _dal.GetDados but leaves the row index i untouched, and its comment says so. getPrimeiro and getUltimo set i themselves. getProximo and getAnterior only move it relative to its current value, and they trust that it is still inside the table. The index is left over from a table that no longer exists.

Take a table of 5 rows where getUltimo sets i to 4. The data is then reloaded and holds 2 rows. getProximo checks 4 < 1, which fails, so it quietly returns an empty Cliente. getAnterior checks i > 0, which passes, so it sets i to 3 and reads dt.Rows[3]. That throws an index-out-of-range exception, which the catch block rethrows to the caller. With the index reset to 0 on reload, getAnterior returns an empty Cliente just as on a fresh instance, and getProximo returns the row at index 1.

I could clamp i to the last row of the new table instead of resetting it. That would keep a nearby position after a refresh. But rows can be added or deleted between loads, so the same index may point at a different client anyway, and keeping that position is not a real guarantee. Starting from row 0 matches the constructor's state, so a reloaded instance behaves like a new one. I reset i only after GetDados returns. If the query throws, dt and i both stay as they were and remain consistent with each other. The comment in getDadosClientes and the summary on the field both describe the old behaviour and need to say that a reload puts i back to 0.

The existing usage calls getDadosClientes before the first navigation, while i is still 0, so those results do not change. A test should load, move to the last row with getUltimo, reload, and then check that getAnterior returns the empty Cliente ("0  ") and getProximo returns the second row. Today the first of those calls throws whenever the reloaded table has at least two fewer rows.

@@ -25,7 +25,8 @@
         DataTable dt;
 
         /// <summary>
-        /// Index of the current row in this instance's dt.
+        /// Index of the current row in this instance's dt. getDadosClientes puts it back to 0
+        /// whenever it replaces dt, so it never points past the end of a newly loaded table.
         /// </summary>
         int i = 0;
 
@@ -42,9 +43,11 @@
             try
             {
                 string sql = "Select * from Clientes";
-                // Replacing dt here leaves i as it was; getPrimeiro and getUltimo set it
-                // explicitly.
+                // Reloading starts navigation again from the first row; an index kept from the
+                // previous table could point past the end of the new one and make getAnterior
+                // read a row that does not exist.
                 dt = _dal.GetDados(sql);
+                i = 0;
                 return dt;
 
             }
